The footer of FullBodyContentControl is only half connected to the logical tree. It is given the control as its logical parent, yet the control never reports it among its logical children, so tree walks and inherited values can miss it. A footer element that already belongs to another logical parent fails outright when it is assigned.

The control should list its footer after the children it reports today. A footer owned elsewhere should be accepted, stay with its owner, and not be listed. HasFooter stays true for it. LogicalChildren may become reachable from derived classes only.

The footer's link to the logical tree is made in OnFooterChanged, which calls RemoveLogicalChild on the old value and AddLogicalChild on the new one. That gives the footer a logical parent. The other direction is missing: LogicalChildren simply returns base.LogicalChildren, and the base class is a HeaderedContentControl that knows about a header and a content but nothing about a footer. So the child points at the parent, and the parent does not admit to the child.

The way LogicalChildren is declared makes this worse. It carries no override keyword, so it hides the inherited virtual property instead of replacing it. Anything in WPF that asks for the logical children through the base type, LogicalTreeHelper.GetChildren for instance, never reaches this getter. Adding the footer inside the present property would therefore change nothing for the framework. The property has to become a real override before its content matters.

The consequence is practical. A value such as DataContext is handed down partly by walking logical children, and a footer that is absent from that walk depends on being found through the visual tree instead. For a tooltip-like control, whose template may not be applied until it opens, that is a weak thing to depend on. Lookups such as LogicalTreeHelper.FindLogicalNode also pass over a named element in the footer, although they would find the same element in the content.

Take a control with Header "Title", Content "Body" and a TextBlock as Footer. Under the present lines, LogicalTreeHelper.GetChildren yields what the base reports, which is "Title" and "Body", while LogicalTreeHelper.GetParent on the TextBlock returns the control. With the new lines the same call yields those two and then the TextBlock, so both directions agree. I keep the base children first and in their own order, so code that reads the first entries gets what it gets now.

The second defect sits in the unconditional AddLogicalChild(newFooter). WPF permits one logical parent per element and throws an InvalidOperationException if a second one tries to claim it. That is a plausible situation here: a control template that passes its own footer on to an inner FullBodyContentControl hands over an element that the outer control already owns. A plain string survives this, because it has no logical parent, but an element does not.

The class already has a name for the answer. FooterIsNotLogical exists with a private setter, but the lines that handle the footer neither set it nor consult it. I want to give it its evident meaning: true when the footer has another logical parent, false otherwise. OnFooterChanged is the right place to decide it, since that is where the footer is claimed and released.

The alternative would be to take the element away from its current owner and then claim it. I reject that because assigning a property on one control would silently alter another one, and in the template case the outer control would lose its own footer from the tree. Leaving the element where it is has a smaller effect: the footer can still be presented, and it goes on inheriting values from the parent it already had.

The check itself is small. A value that is not a DependencyObject has no logical parent to ask about, so strings and null count as not owned elsewhere. For an element I ask LogicalTreeHelper.GetParent and compare the result with null and with the control itself. A parent equal to this control is not foreign. WPF accepts that assignment today, for example when the same element is already the content, and I do not want to turn it into a different case.

Order matters inside OnFooterChanged. RemoveLogicalChild probably consults LogicalChildren to work out whether any children remain, and after this change that answer depends on the flag. So I remember whether the old footer was claimed, move the flag to the new footer, and only then remove and add. If the flag still described the old footer at that moment, a foreign new footer could be counted as a child of this control.

Here is the foreign case with values. A StackPanel holds a TextBlock, and that TextBlock is assigned as Footer. Today AddLogicalChild throws. With the new lines FooterIsNotLogical becomes true, neither the claim nor the listing happens, and GetParent on the TextBlock still returns the StackPanel. Setting Footer to null afterwards finds the old footer unclaimed, skips the removal and resets the flag to false, so the panel is untouched throughout. HasFooter answers whether a footer is set, not who owns it, and its documentation should say so.

For the listing I considered an iterator method with yield, which would be shorter. Enumerators generated that way throw NotSupportedException from Reset, whereas the one the base returns probably supports it, so a consumer that rewinds would break as soon as a footer is present. A small nested enumerator that forwards Reset to the base avoids that. When there is no footer to report, the getter returns the base enumerator directly, so such controls behave exactly as they do now.

The enumerator reads the footer when it arrives at that position rather than when it is created. A loop that clears Footer while visiting the header or content therefore does not receive an element that has just left the tree, and it does not fail either. Throwing on a changed footer would also be defensible, but loops that do this run without complaint over the footer today, and I see no reason to punish them. Once the walk is finished, Current throws an InvalidOperationException, which is the usual contract.

One compatibility point needs care. The inherited property is protected internal in another assembly, and C# requires an override from outside that assembly to be declared protected. Code in this assembly that reads LogicalChildren directly on the control, without deriving from it, would stop compiling. I know of no such use, but that should be checked with a build; LogicalTreeHelper.GetChildren is the replacement if one turns up. Derived classes keep their access, and overrides of OnFooterChanged still have to call the base method.

Tests should run on an STA thread and pin down the order of children for header, content and footer, and the same list without a footer. They should replace one owned footer by another and check that the first has no logical parent afterwards. For the foreign case they should assert that nothing is thrown, that the original parent is kept after assigning and after clearing, that the footer is not listed, and that HasFooter is true while it is set. A last test should set DataContext after the footer, before any template is applied, and expect the footer element to see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,6 +88,10 @@
         /// Gets or sets the footer.
         /// This is a simple text label or a more complex element like a <see cref="DataTemplate"/> based element.
         /// </summary>
+        /// <remarks>
+        /// The footer becomes a logical child of this control. An element that already has another
+        /// logical parent is accepted too, but it stays with that parent.
+        /// </remarks>
         [Bindable(true), Category("Content")]
         [Localizability(LocalizationCategory.Label)]
         public object Footer
@@ -127,17 +132,45 @@
         /// </summary>
         protected virtual void OnFooterChanged(object oldFooter, object newFooter)
         {
+            // The flag has to describe the new footer before any child is removed or added,
+            // because LogicalChildren depends on it. Its previous value tells whether the old
+            // footer was claimed by this control.
+            bool oldFooterIsLogical = !FooterIsNotLogical;
+            FooterIsNotLogical = HasOtherLogicalParent(newFooter);
+
             // Removing the old footer before adding the new one keeps the logical tree in step,
             // because an element can have only one logical parent. Both values can be null when
             // the footer is first set or cleared. Overrides should call this base method, or the
-            // footer drops out of the logical tree.
-            RemoveLogicalChild(oldFooter);
-            AddLogicalChild(newFooter);
+            // footer never gets this control as its logical parent.
+            if (oldFooterIsLogical)
+            {
+                RemoveLogicalChild(oldFooter);
+            }
+            if (!FooterIsNotLogical)
+            {
+                AddLogicalChild(newFooter);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a footer is already the logical child of an element other than this control.
+        /// </summary>
+        private bool HasOtherLogicalParent(object footer)
+        {
+            DependencyObject element = footer as DependencyObject;
+            if (element == null)
+            {
+                // plain values such as strings have no logical parent
+                return false;
+            }
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            return parent != null && parent != this;
         }
 
         /// <summary>
         /// Gets a value that indicates whether the footer content has
-        /// been set.
+        /// been set. This includes a footer that belongs to another logical parent.
         /// </summary>
         [Bindable(false), Browsable(false)]
         public bool HasFooter
@@ -217,17 +250,34 @@
         }
 
         /// <summary>
-        /// Gets the logical children of the base control.
-        /// </summary>
-        protected internal System.Collections.IEnumerator LogicalChildren
+        /// Gets the logical children of the base control, followed by the footer
+        /// unless the footer belongs to another logical parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
         {
             get
             {
-                return base.LogicalChildren;
-            }
-        }
-
+                if (LogicalFooter == null)
+                {
+                    return base.LogicalChildren;
+                }
+                return new FooterTreeEnumerator(this, base.LogicalChildren);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the footer has another logical parent
+        /// and is therefore not a logical child of this control.
+        /// </summary>
         internal bool FooterIsNotLogical { get; private set; }
+
+        /// <summary>
+        /// Gets the footer if it is a logical child of this control, otherwise null.
+        /// </summary>
+        private object LogicalFooter
+        {
+            get { return FooterIsNotLogical ? null : Footer; }
+        }
 
         /// <summary>
         /// Used by tracing and debugging code to generate a string that
@@ -293,5 +343,68 @@
             get { return _dType; }
         }
         private static DependencyObjectType _dType;
+
+
+        /// <summary>
+        /// Walks the logical children of the base control and then the footer.
+        /// </summary>
+        private sealed class FooterTreeEnumerator : IEnumerator
+        {
+            private enum Stage { BaseChildren, Footer, Finished }
+
+            private readonly FullBodyContentControl _owner;
+            private readonly IEnumerator _baseChildren;
+            private object _footer;
+            private Stage _stage = Stage.BaseChildren;
+
+            public FooterTreeEnumerator(FullBodyContentControl owner, IEnumerator baseChildren)
+            {
+                _owner = owner;
+                _baseChildren = baseChildren;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    switch (_stage)
+                    {
+                        case Stage.BaseChildren:
+                            return _baseChildren.Current;
+                        case Stage.Footer:
+                            return _footer;
+                        default:
+                            throw new InvalidOperationException("The enumeration has already finished.");
+                    }
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_stage == Stage.BaseChildren)
+                {
+                    if (_baseChildren.MoveNext()) return true;
+
+                    // The footer is read only now, so one that was cleared during the walk
+                    // is not handed out anymore.
+                    _footer = _owner.LogicalFooter;
+                    if (_footer != null)
+                    {
+                        _stage = Stage.Footer;
+                        return true;
+                    }
+                }
+
+                _stage = Stage.Finished;
+                return false;
+            }
+
+            public void Reset()
+            {
+                _baseChildren.Reset();
+                _footer = null;
+                _stage = Stage.BaseChildren;
+            }
+        }
     }
 }
